Converting an imitation back to the source product loses its primer whenever the primer is a shade name. WHITE, L-GREY, GREY, D-GREY and BLACK all come back as an empty string, although the source product has generic shade codes for them. Whoever creates the converter should be able to choose that shade names come back as the plain shade codes or as the ADV ones. Under either choice, shade codes already present are kept and unknown values are still blanked. An undefined choice is rejected. Without a choice, everything behaves as it does today.

The inverse primer path is very blunt today. `PrimerCodeConversion.Invert` returns null and anything starting with CBP as it came, and turns every other value into `string.Empty`. The forward direction produces shade names, so the values that an inverse run most naturally meets are exactly the ones it throws away. An imitation whose primer says WHITE ends up with no primer information at all.

The reason given in the class comment is sound as far as it goes. The mapping is many-to-one, CBP001 to CBP004 all give WHITE, so nothing can tell which CBP code stood behind a shade. But the forward table also has entries that are not CBP codes. Its last lines map W/G-ADV to L-GREY, G---ADV to GREY, B---ADV to BLACK and G/B-ADV to D-GREY. Those codes describe a shade and nothing more, so they are an honest answer for a shade name.

There is still one ambiguity. The comment on `Invert` mentions "W------", a shade code without the ADV ending, so the codes come in two families and each shade has one code in both. The shade name does not say which family is wanted, and I should not guess. That makes this a choice for whoever creates the converter, with three values: blank as now, the plain code, or the ADV code.

I put the choice in a nested public enum, `PrimerInversion`, and pass it through a new constructor. A boolean would cover only one family, or would need a second flag whose combination with the first could be meaningless. A settable property is the other obvious route, but a converter is probably kept and reused for many imitations, and a setting that changes between two of them would make results hard to explain. A readonly field set at construction avoids that.

The parameterless constructor has to stay, because existing code creates the converter that way, and possibly something creates it by reflection. It now delegates to the new one with `PrimerInversion.Blank`. The product entries and the date move with the base call and keep their values. Since `Blank` leads straight to `string.Empty` for everything that is neither null nor a CBP value, such an instance inverts primers just as it does now.

Changing the default instead would be simpler for users who want the shade back, but it would silently alter the primer text of inverted imitations. Something downstream may treat an empty primer as a sign that the user still has to pick one. I cannot settle that from this code, so the new results should appear only where they are requested.

Take WHITE as the first example. Under the present lines it is not null and does not start with CBP, so the result is "". Under the new lines it is still "" with `Blank`, becomes "W------" with `PlainCode`, and becomes "W---ADV" with `AdvCode`. The exact CBP code is still lost, which is unavoidable, but the shade survives the way back.

As a second example, "d-grey" in lower case gives "" today. `Convert` already compares codes without regard to case, so I want the same tolerance in the other direction. The two new dictionaries therefore use `StringComparer.OrdinalIgnoreCase`, and "d-grey" gives "G/B----" with `PlainCode`. Here I can look the value up directly, with no need to scan.

A value that is already a shade code needs a decision too. Today "W------" is blanked on inversion, and with `Blank` it stays that way. With the other two settings it would be odd to restore a code from WHITE and yet discard the same code when it is already there. So any code that the forward table knows is returned unchanged. This holds across families: "B---ADV" stays "B---ADV" even with `PlainCode`, because rewriting it would drop something the data states explicitly.

That check needs the same case-insensitive scan that `Convert` runs inline. Rather than write the loop twice, I move it into a small `FindShade` that returns null when no key matches. `Convert` then returns the shade if there is one and otherwise falls through to returning the code as given. Its results do not change: "cbp016" is still found whatever its case, and an unknown "XYZ" still passes through.

Unknown values on the inverse path stay blank in every setting. "XYZ" is neither a CBP value, nor a known code, nor a shade name, so the lookup fails and `string.Empty` comes back. An empty primer ends the same way, and null stays null because it is handled first. The CBP test also stays in front of the setting, with its current comparison, so a CBP code is never replaced by a coarser shade code.

An enum parameter accepts any integer through a cast. Without a check, an undefined value would fall into the plain family, because the table is picked by comparing with `AdvCode` only. I prefer to reject it in the constructor with an `ArgumentOutOfRangeException`, so the mistake shows where it is made and not later as an unexpected primer. The check runs after the base constructor, which is harmless since the object never reaches the caller.

Several comments become false and have to follow. The class comment says that `Invert` keeps only values that look like CBP codes, the table comment names `Convert` as the method that scans, and the comment on `Invert` describes only the blanking. The `InvertPrimer` hook now passes the setting along, so its comment should mention that. The opening description of the file also deserves a sentence on the choice.

Tests should pin the default first: WHITE, "W------" and "XYZ" all give "", while "CBP012" and null come back unchanged. Then, for both families, each of the five shade names should be inverted and sent forward again, arriving at the same shade. That round trip matters most, because the new dictionaries repeat pairs from the forward table and a slip between L-GREY and D-GREY would be easy to miss. A known code kept under either setting, a lower-case shade name and an undefined enum value complete the set.

@@ -5,7 +5,8 @@
  * overrides fill in the hooks that base declares. InitializeConversionFactors fills the colorant
  * table. ApplyConversion and InvertConversion run each layer formula through the base mapping plus
  * binder handling. ApplyPrimer and InvertPrimer route the primer code through the nested
- * PrimerCodeConversion lookup.
+ * PrimerCodeConversion lookup. A PrimerInversion value given to the constructor decides whether
+ * inverting a shade name blanks the primer or gives back a shade code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,48 @@
 		/// </summary>
 		private const double binderConcentration = 0.1;
 
+        /// <summary>
+        /// What an inverse conversion makes of a primer given as a shade name. The forward table
+        /// holds two shade codes for each shade, so the caller has to say which one is wanted.
+        /// </summary>
+        public enum PrimerInversion
+        {
+            /// <summary>The primer is blanked.</summary>
+            Blank = 0,
+
+            /// <summary>The shade code without the ADV ending, such as W------ for WHITE.</summary>
+            PlainCode,
+
+            /// <summary>The shade code with the ADV ending, such as W---ADV for WHITE.</summary>
+            AdvCode
+        }
+
+        private readonly PrimerInversion primerInversion;
+
         #region Public Methods
 
 
         /// <summary>
         /// The colorant table is not filled here but by the InitializeConversionFactors override.
-        /// </summary>
-        public HidrosonneEVO() 
+        /// The argument only affects inverse conversions; a value outside the enumeration is
+        /// rejected.
+        /// </summary>
+        public HidrosonneEVO(PrimerInversion primerInversion)
             : base(new ProductEntry("Hidrosonne EVO", 86), new ProductEntry("Autowave MM", 18), new DateTime(2014, 4, 16))
+        {
+            if (!Enum.IsDefined(typeof(PrimerInversion), primerInversion))
+            {
+                throw new ArgumentOutOfRangeException("primerInversion");
+            }
+
+            this.primerInversion = primerInversion;
+        }
+
+        /// <summary>
+        /// Creates the conversion with PrimerInversion.Blank, so inverted shade names are blanked.
+        /// </summary>
+        public HidrosonneEVO()
+            : this(PrimerInversion.Blank)
 		{
 		}
 
@@ -169,13 +204,13 @@
 
         /// <summary>
         /// Maps primer codes onto shade names. The mapping is many-to-one (CBP001 to CBP004 all
-        /// give WHITE), so Invert cannot recover a code from a shade and instead keeps only values
-        /// that still look like CBP codes.
+        /// give WHITE), so Invert cannot recover the CBP code behind a shade. At most it gives one
+        /// of the two shade codes, and only when the caller has chosen which.
         /// </summary>
         private static class PrimerCodeConversion
         {
             /// <summary>
-            /// Uses the default case-sensitive string comparer, which is why Convert scans the
+            /// Uses the default case-sensitive string comparer, which is why FindShade scans the
             /// entries instead of indexing when it needs a case-insensitive match.
             /// </summary>
             private static readonly Dictionary<string, string> PrimerConversionData = new Dictionary<string, string>
@@ -256,17 +291,35 @@
          };
 
             /// <summary>
-            /// Null or empty input is returned as is. Otherwise the first key equal to the code
-            /// ignoring case wins, so "cbp016" gives BLACK. An unknown code such as "XYZ" is
-            /// returned unchanged, not blanked.
-            /// </summary>
-            public static string Convert(string primercode)
+            /// Shade names back to the shade codes without the ADV ending. Each code must convert
+            /// to the same shade in PrimerConversionData.
+            /// </summary>
+            private static readonly Dictionary<string, string> PlainShadeCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+         {
+             { "WHITE", "W------" },
+             { "L-GREY", "W/G----" },
+             { "GREY", "G------" },
+             { "D-GREY", "G/B----" },
+             { "BLACK", "B------" }
+         };
+
+            /// <summary>
+            /// Same as PlainShadeCodes, for the shade codes with the ADV ending.
+            /// </summary>
+            private static readonly Dictionary<string, string> AdvShadeCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+         {
+             { "WHITE", "W---ADV" },
+             { "L-GREY", "W/G-ADV" },
+             { "GREY", "G---ADV" },
+             { "D-GREY", "G/B-ADV" },
+             { "BLACK", "B---ADV" }
+         };
+
+            /// <summary>
+            /// Gives the shade name of a primer code, ignoring case, or null for an unknown code.
+            /// </summary>
+            private static string FindShade(string primercode)
             {
-                if (primercode == null || string.IsNullOrEmpty(primercode))
-                {
-                    return primercode;
-                }
-
                 foreach (var primerformula in PrimerConversionData)
                 {
                     if (primerformula.Key.Equals(primercode, StringComparison.OrdinalIgnoreCase))
@@ -275,22 +328,56 @@
                     }
                 }
 
+                return null;
+            }
+
+            /// <summary>
+            /// Null or empty input is returned as is. Otherwise the first key equal to the code
+            /// ignoring case wins, so "cbp016" gives BLACK. An unknown code such as "XYZ" is
+            /// returned unchanged, not blanked.
+            /// </summary>
+            public static string Convert(string primercode)
+            {
+                if (primercode == null || string.IsNullOrEmpty(primercode))
+                {
+                    return primercode;
+                }
+
+                string shade = FindShade(primercode);
+                if (shade != null)
+                {
+                    return shade;
+                }
+
                 return primercode;
             }
 
             /// <summary>
-            /// Null and anything starting with CBP, in any case, are returned unchanged. Every
-            /// other value becomes an empty string, including the shade names Convert produces. For
-            /// example, "CBP012" stays, while "WHITE" and "W------" give "".
-            /// </summary>
-            public static string Invert(string primercode)
+            /// Null and anything starting with CBP, in any case, are returned unchanged. With
+            /// PrimerInversion.Blank every other value becomes an empty string, so "CBP012" stays,
+            /// while "WHITE" and "W------" give "". The other settings turn a shade name into its
+            /// shade code and keep any code Convert knows; only the rest, such as "XYZ", gives "".
+            /// </summary>
+            public static string Invert(string primercode, PrimerInversion primerInversion)
             {
-                if (primercode != null && !primercode.StartsWith("CBP", StringComparison.InvariantCultureIgnoreCase))
+                if (primercode == null || primercode.StartsWith("CBP", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return primercode;
+                }
+
+                if (primerInversion == PrimerInversion.Blank)
                 {
                     return string.Empty;
                 }
 
-                return primercode;
+                if (FindShade(primercode) != null)
+                {
+                    return primercode; // already a shade code, kept whichever ending it has.
+                }
+
+                var shadeCodes = primerInversion == PrimerInversion.AdvCode ? AdvShadeCodes : PlainShadeCodes;
+                string shadeCode;
+                return shadeCodes.TryGetValue(primercode, out shadeCode) ? shadeCode : string.Empty;
             }
         }
 
@@ -368,11 +455,12 @@
         }
 
         /// <summary>
-        /// Inverse primer hook; which values survive is decided by PrimerCodeConversion.Invert.
+        /// Inverse primer hook; which values survive is decided by PrimerCodeConversion.Invert
+        /// together with the setting given to the constructor.
         /// </summary>
         protected override string InvertPrimer(Imitation imitation)
         {
-            return PrimerCodeConversion.Invert(imitation.PrimerCode);
+            return PrimerCodeConversion.Invert(imitation.PrimerCode, this.primerInversion);
         }
 
         #endregion
